The checkbox grid column only understands the strings "1" and "0". A column that stores another pair, such as "Y"/"N", shows every row unchecked and can only write "1"/"0" back. A bool-typed column is worse: `true` is shown unchecked and the "1"/"0" text it writes does not fit the column. I want to configure the checked and unchecked values with `TrueValue` and `FalseValue`, which default to "1" and "0". Bool columns should read and write real booleans. Loading, painting, committing, the change notification and `DefaultValue` must all follow the same mapping.

The column hard-codes the "1"/"0" convention in six separate places. Edit checks the box only when `val.ToString() == "1"`. Commit writes the literal "1" or "0" through `SetColumnValueAtRow`. CheckBoxChanged puts `Checkbox.Checked ? "1" : "0"` into the change event. The `DefaultValue` getter returns "1" or "0", and its setter treats only "1" as true. The two Paint overloads each repeat the same `ToString() == "1"` test to pick the button state. A data source that marks its flags any other way cannot use this column, even though nothing in the editing logic depends on the actual text.

The bool case is the sharpest gap. For a bound column of type bool, `GetColumnValueAtRow` returns a boxed `true`, and `ToString()` gives "True". Today Edit compares "True" with "1", gets false, and loads the box unchecked. Paint draws it unchecked too. If the user ticks the box, Commit calls `SetColumnValueAtRow(source, rowNum, "1")`. The underlying bool column probably cannot convert the text "1", so the write fails or is rejected. A stored true is therefore shown wrongly and cannot be written back correctly.

My fix keeps two private strings, `_trueValue` and `_falseValue`, initialised to "1" and "0", and exposes them as `TrueValue` and `FalseValue`. With the defaults, every comparison and every written value is the same as today. That matters because the existing usages construct the column with no extra settings and rely on "1"/"0". That includes the sample program and the tests, which load a table with "0" in the checkbox column. A null assignment throws `ArgumentNullException`. The reason is that the grid copies `DefaultValue` into the data table column's default whenever it is not "", and a null marker would silently become a null default there.

Reading goes through one helper, `IsCheckedValue`. Null and DBNull give false, exactly as Edit's first branch does today. A boxed bool gives its own value. Anything else is checked only when its text equals `_trueValue`, with the same exact, case-sensitive string equality the code uses now. Keeping the text comparison means an int column holding 1 still reads as checked with the default markers, as it does today through `ToString()`.

Writing goes through `ToStoredValue`. If the column's `PropertyDescriptor` reports `bool` or `bool?`, it returns the boxed boolean. Otherwise it returns `_trueValue` or `_falseValue`. I considered always writing the text and relying on conversion, but the bool case is exactly where that conversion breaks. Looking at the bound property type is the only information the column has about what the source accepts. When `PropertyDescriptor` is null, the helper falls back to the text, which is today's behaviour.

Edit currently has two nearly identical branches, one for null/DBNull and one for everything else. Each branch sets `Bounds`, shows the box unless it is read-only, detaches `CheckBoxChanged`, sets `Checked`, and reattaches the handler. With `IsCheckedValue` handling null, I can merge them into one sequence that keeps the same order. Setting `Checked` while visible still runs `OnCheckedChanged` and marks `ValueChanged`. The existing reset of `Checkbox.ValueChanged = false` after the focus check still clears that, so the behaviour around spurious changes does not move.

The change event is a judgement call. `e1.Value` has always carried a string, and handlers attached to `ColumnValChanging` probably compare it with text. I keep it a string and send `_trueValue` or `_falseValue`, even for bool columns, so that handlers see one form per column. For the defaults it is still "1"/"0". I note this in the comment next to the assignment, which also keeps the existing row-3 example valid.

`DefaultValue` maps the checkbox's boolean default to `_trueValue`/`_falseValue`. Its setter now treats only the exact `TrueValue` text as true. This makes the order of setting properties matter. If someone sets `DefaultValue = "Y"` before `TrueValue = "Y"`, the setter compares against the old "1" and stores unchecked. I say so in the property comment rather than storing the raw text. Storing raw text would change what the getter returns for today's callers, who read it back as "1" or "0" and copy it into the table's column default.

The two Paint overloads share the button-state selection and the centred `DrawCheckBox` call word for word. Rather than update the marker test twice, I move that part into a private `DrawCheck(g, bounds, val)` that uses `IsCheckedValue`. Each overload still reads the value first and fills its own background, one with a temporary `SolidBrush` of the table style back colour and the other with the passed-in brush, and then calls the helper. The centring arithmetic and its comment move along unchanged. A 60x20 cell at (0,0) still gives a 14-pixel box at (23,3).

One side effect of the shared helper: today Paint tests `val == System.DBNull.Value` and then calls `val.ToString()`, so a plain null value throws a NullReferenceException while painting. `IsCheckedValue` treats null like DBNull, so such a cell now draws an unchecked box, the same way Edit already loads it. I see this as part of making the mapping consistent rather than a separate guard.

Commit keeps its structure. It writes only while the box is visible and `ValueChanged` is set, then hides the box, clears `EditStarted`, and handles `EscapeFlag` as before. The only difference is the value passed to `SetColumnValueAtRow`. I also update the file header and the class summary, because both describe the column as "1"/"0"-only and say Commit writes "1" or "0".

Two examples. For a string column with `TrueValue = "Y"` and `FalseValue = "N"` and a stored "Y", the current code loads it unchecked and paints it unchecked. Ticking the box sends "1" and then writes "1". With the new lines, "Y" loads and paints checked. Unticking sends "N" in the event and Commit writes "N". For a bool column holding true, the current code shows it unchecked and would write the string "1". The new code shows it checked and, after a toggle, writes the boolean false. The event for that toggle carries "0" under the default markers.

Tests should pin several things. The default column still reads "1" as checked and "0" or DBNull as unchecked, and writes "1"/"0". Custom markers round-trip through Edit and Commit. A bool-typed DataColumn loads true as checked and receives a boolean on commit. `DefaultValue` returns the custom text after `TrueValue` is set. Painting a null value does not throw.

@@ -1,12 +1,15 @@
 /*
- * Edits a grid column of "1"/"0" values with one hidden checkbox control that is moved over the
- * current cell. SetDataGridInColumn parents the checkbox to the grid. Edit records the row, loads
+ * Edits a grid column of two-state values with one hidden checkbox control that is moved over the
+ * current cell. The stored texts default to "1"/"0" and can be changed through TrueValue and
+ * FalseValue; a column bound to a bool property is read and written as true/false instead.
+ * SetDataGridInColumn parents the checkbox to the grid. Edit records the row, loads
  * its value into the checkbox without raising the change handler, and shows it unless the cell is
  * read-only. A user toggle sets ValueChanged, tells the grid editing began, and through
  * CheckBoxChanged calls the grid's ColumnValChanging delegate with the column name, row and new
- * value. Commit writes "1" or "0" back only when the checkbox is visible and ValueChanged is set,
- * then hides it; ConcedeFocus keeps a changed checkbox visible so that write still happens. Paint
- * draws a flat 14-pixel box, checked only for "1".
+ * value as TrueValue/FalseValue text. Commit writes the checked or unchecked value back only when
+ * the checkbox is visible and ValueChanged is set, then hides it; ConcedeFocus keeps a changed
+ * checkbox visible so that write still happens. Paint draws a flat 14-pixel box, checked only for
+ * a value that maps to the checked state.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +108,8 @@
     }
 
 	/// <summary>
-	/// Grid column that edits "1"/"0" values with a checkbox.
+	/// Grid column that edits two-state values with a checkbox. The stored texts are TrueValue and
+	/// FalseValue ("1"/"0" by default); bool columns use true/false.
 	/// </summary>
     public class DataGridCheckBoxColumn : System.Windows.Forms.DataGridColumnStyle
     {
@@ -128,6 +132,15 @@
         private int CheckWidth = 14;
         private bool _required = false;
         private bool baseTable = true;
+        /// <summary>
+        /// Text written for a checked cell and compared against a loaded value's ToString.
+        /// </summary>
+        private string _trueValue = "1";
+        /// <summary>
+        /// Text written for an unchecked cell. Any loaded value that does not match _trueValue
+        /// reads as unchecked, so this is only used when writing and notifying.
+        /// </summary>
+        private string _falseValue = "0";
 
         public DataGridCheckBoxColumn()
             : base()
@@ -148,20 +161,50 @@
 			set{baseTable=value;}
 		}
 
+        /// <summary>
+        /// Text written for a checked cell and recognised as checked when loading or painting.
+        /// Defaults to "1". Values are compared exactly, including case.
+        /// </summary>
+        public string TrueValue
+        {
+            get { return _trueValue; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _trueValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Text written for an unchecked cell. Defaults to "0".
+        /// </summary>
+        public string FalseValue
+        {
+            get { return _falseValue; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _falseValue = value;
+            }
+        }
+
         public string DefaultValue
         { 
             get 
             {
-                // Maps the checkbox's boolean default to the column's "1"/"0" form.
+                // Maps the checkbox's boolean default to the column's TrueValue/FalseValue form.
                 if (Checkbox.DefaultValue == true)
-                    return "1";
+                    return _trueValue;
                 else
-                    return "0";
+                    return _falseValue;
             }
             set
             { 
-                // Only the exact string "1" means true; null, "0" and any other text give false.
-                if (value=="1")
+                // Only the exact TrueValue text means true; null, FalseValue and any other text
+                // give false. The comparison uses TrueValue as it is now, so set TrueValue first.
+                if (value == _trueValue)
                 Checkbox.DefaultValue =true;
                 else
                 Checkbox.DefaultValue = false;
@@ -182,8 +225,9 @@
             e1.ColName = this.MappingName;
             e1.RowNo = _rowNum;
             // Example: ticking the box after Edit on row 3 of a column mapped to X sends ColName
-            // X, RowNo 3 and Value "1".
-            e1.Value = Checkbox.Checked ? "1" : "0"; 
+            // X, RowNo 3 and Value "1" with the default TrueValue. The event always carries the
+            // TrueValue/FalseValue text, also for a bool column, so handlers see one form.
+            e1.Value = Checkbox.Checked ? _trueValue : _falseValue; 
             // Raised on every user toggle, before Commit writes anything to the data.
             _valueChanging(this, e1);
 
@@ -192,6 +236,31 @@
         public bool Required
         {
             get { return _required; }
+        }
+
+        /// <summary>
+        /// True when a stored value maps to the checked state: a boolean true, or any other value
+        /// whose text equals TrueValue. Null and DBNull read as unchecked.
+        /// </summary>
+        private bool IsCheckedValue(object val)
+        {
+            if ((val == null) || (val == System.DBNull.Value))
+                return false;
+            if (val is bool)
+                return (bool)val;
+            return val.ToString() == _trueValue;
+        }
+
+        /// <summary>
+        /// Value to write for a checked state. A column bound to a bool property gets a boolean,
+        /// since TrueValue/FalseValue text would not convert; every other column gets the text.
+        /// </summary>
+        private object ToStoredValue(bool isChecked)
+        {
+            System.ComponentModel.PropertyDescriptor prop = this.PropertyDescriptor;
+            if (prop != null && (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?)))
+                return isChecked;
+            return isChecked ? _trueValue : _falseValue;
         }
 
 
@@ -225,37 +294,18 @@
             {
                 object val = this.GetColumnValueAtRow(source, rowNum);
 
-                // Null and DBNull load as unchecked.
-                if ((val == null) || (val == System.DBNull.Value))
-                {
-                    this.Checkbox.Bounds = bounds;
-                    // Shown only when neither the column nor this call is read-only; otherwise it
-                    // stays hidden and Commit writes nothing.
-                    if (!(ReadOnly || readOnly))
-                        this.Checkbox.Visible = true;
-
-                    // Detached so loading the stored value is not sent to ColumnValChanging as a
-                    // user change.
-                    this.Checkbox.CheckedChanged -= new EventHandler(CheckBoxChanged);
-                    this.Checkbox.Checked = false;
-                    this.Checkbox.CheckedChanged += new EventHandler(CheckBoxChanged);
-                }
-                else
-                {
-                    this.Checkbox.Bounds = bounds;
-
-                    if (!(ReadOnly || readOnly))
-                        this.Checkbox.Visible = true;
-
-                    this.Checkbox.CheckedChanged -= new EventHandler(CheckBoxChanged);
-                    // Compared as text, so only a value whose ToString is "1" checks the box.
-                    if (val.ToString() == "1")
-                        this.Checkbox.Checked = true;
-                    else
-                        this.Checkbox.Checked = false;
-
-                    this.Checkbox.CheckedChanged += new EventHandler(CheckBoxChanged);
-                }
+                this.Checkbox.Bounds = bounds;
+                // Shown only when neither the column nor this call is read-only; otherwise it
+                // stays hidden and Commit writes nothing.
+                if (!(ReadOnly || readOnly))
+                    this.Checkbox.Visible = true;
+
+                // Detached so loading the stored value is not sent to ColumnValChanging as a
+                // user change. Null and DBNull load as unchecked; a bool loads as itself and any
+                // other value checks the box only when its text equals TrueValue.
+                this.Checkbox.CheckedChanged -= new EventHandler(CheckBoxChanged);
+                this.Checkbox.Checked = IsCheckedValue(val);
+                this.Checkbox.CheckedChanged += new EventHandler(CheckBoxChanged);
 
                 // The box takes focus here only when the grid's _cellClicked flag is set.
                 if (grid._cellClicked)
@@ -281,11 +331,9 @@
             // A hidden editor means no edit is open for this cell, so nothing is written.
             if (this.Checkbox.Visible)
             {
+                // Writes TrueValue/FalseValue text, or true/false for a bool column.
                 if (this.Checkbox.ValueChanged == true)
-                    if (this.Checkbox.Checked == true)
-                        this.SetColumnValueAtRow(source, rowNum, "1");
-                    else
-                        this.SetColumnValueAtRow(source, rowNum, "0");
+                    this.SetColumnValueAtRow(source, rowNum, ToStoredValue(this.Checkbox.Checked));
 
                 // ValueChanged is left as it is; the next fresh Edit clears it.
                 this.Checkbox.Hide();
@@ -337,14 +385,28 @@
             System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(DataGridTableStyle.BackColor);
             g.FillRectangle(backBrush, bounds);
             backBrush.Dispose();
-            System.Windows.Forms.ButtonState s = System.Windows.Forms.ButtonState.Normal;
-            // DBNull and any value other than "1" draw an unchecked flat box.
-            if (val == System.DBNull.Value)
-                s = System.Windows.Forms.ButtonState.Flat;
-            else if (val.ToString() == "1")
+            DrawCheck(g, bounds, val);
+        }
+
+        protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush BackBrush, System.Drawing.Brush ForeBrush, bool AlignToRight)
+        {
+            object val = this.GetColumnValueAtRow(source, rowNum);
+            // Same drawing as the other overload, but the background uses the brush the grid
+            // passes in instead of the table style back color.
+            g.FillRectangle(BackBrush, bounds);
+            DrawCheck(g, bounds, val);
+        }
+
+        /// <summary>
+        /// Draws the flat box for a stored value, checked only when the value maps to the checked
+        /// state in the same way Edit loads it.
+        /// </summary>
+        private void DrawCheck(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, object val)
+        {
+            System.Windows.Forms.ButtonState s = System.Windows.Forms.ButtonState.Flat;
+            // Null, DBNull and any value that does not map to checked draw an unchecked flat box.
+            if (IsCheckedValue(val))
                 s = System.Windows.Forms.ButtonState.Checked | System.Windows.Forms.ButtonState.Flat;
-            else
-                s = System.Windows.Forms.ButtonState.Flat;
 
             // Centered with integer division. Example: a 60x20 cell at (0,0) gives a 14-pixel box
             // at (23,3), from 0 + (30 - 7) and 0 + (10 - 7).
@@ -352,24 +414,5 @@
                 System.Windows.Forms.ControlPaint.DrawCheckBox(g, bounds.X + ((bounds.Width / 2) - (this.CheckWidth / 2))
                 , bounds.Y + ((bounds.Height / 2) - (this.CheckWidth / 2)), this.CheckWidth, this.CheckWidth, s);
         }
-
-        protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush BackBrush, System.Drawing.Brush ForeBrush, bool AlignToRight)
-        {
-            object val = this.GetColumnValueAtRow(source, rowNum);
-            // Same drawing as the other overload, but the background uses the brush the grid
-            // passes in instead of the table style back color.
-            g.FillRectangle(BackBrush, bounds);
-            System.Windows.Forms.ButtonState s = System.Windows.Forms.ButtonState.Normal;
-            if (val == System.DBNull.Value)
-                s = System.Windows.Forms.ButtonState.Flat;
-            else if (val.ToString() == "1")
-                s = System.Windows.Forms.ButtonState.Checked | System.Windows.Forms.ButtonState.Flat;
-            else
-                s = System.Windows.Forms.ButtonState.Flat;
-
-            if (bounds.Height > 0)
-                System.Windows.Forms.ControlPaint.DrawCheckBox(g, bounds.X + ((bounds.Width / 2) - (this.CheckWidth / 2))
-                , bounds.Y + ((bounds.Height / 2) - (this.CheckWidth / 2)), this.CheckWidth, this.CheckWidth, s);
-        }
     }
 }
